When one cycle in a result upload throws, every cycle after it is dropped. The caller gets back only the exception, without the error messages the platform returned for earlier cycles. One bad reply can therefore cost a whole batch.

A failing cycle should still fail the batch, and the first exception should still come back with the result. The remaining cycles should be sent, though, and the returned message should name the point of each failed cycle alongside the platform's own errors. If the platform cannot be reached or times out, stop sending and say how many cycles were left unsent.

SendResultD works through the cycles inside a Task.Run lambda, and each cycle has its own try and catch. The catch stores the exception in result.InnerException and then returns. That return leaves the lambda, not just the current pass of the loop, so every cycle after the failing one is abandoned. The comment beside it says as much. A try placed around a single cycle suggests that failures are meant to be handled cycle by cycle, but the return makes any of them final for the batch.

There is a second loss after the await. If result.InnerException is set, the method returns result at once and never reaches the line that joins Logs into the message. Any "错误" text the platform gave for cycles sent earlier in the same batch is therefore missing from what the caller receives. The caller learns that something threw, but not which point it concerned or what else went wrong before it.

Take three cycles with PointId 1, 2 and 3, where the request for the second throws because the server answers with an HTTP 500. Today the first is sent, the second throws, the lambda returns and the third is never posted. The caller gets a result carrying only the exception. With the new behaviour the third cycle is posted as well, Logs gains an entry beginning "点2上传失败：" followed by the exception's message, and the returned object has IsSuccess false with that same exception in InnerException.

The smallest cure would be to turn the return into a continue. I don't want that alone, because result.InnerException would then hold the last exception instead of the first, and the early return would still discard the log text. I replace the result object with a plain firstError variable that is filled only once, and let both outcomes pass through the one place that builds ret. The first exception is what a caller gets today, so keeping the first one preserves that part of the contract.

Always carrying on has a cost of its own. When the platform is down, the present code gives up after one failed request, which is the sensible result even if it comes about by accident. If every cycle were tried regardless, a batch of 200 could wait through 200 timeouts before reporting anything. So I separate a failure that belongs to one cycle from one that will almost certainly repeat for all of them.

For that I look at the WebException status. ConnectFailure, the two name resolution failures and Timeout count as unreachable; everything else, including a protocol error such as the 500 above, counts against its own cycle only. JsonWebClient is probably built on the framework's web client and so raises WebException for these cases, which still has to be checked. If it wraps them in some other type, the helper returns false and the loop simply tries each cycle, which is slower but still reports correctly.

Timeout is the debatable member of that group, since a single slow answer does not prove the platform is gone. I include it because it is the most expensive failure to repeat, and because stopping at a timeout is what happens today anyway. The server may also have taken in the data of the cycle that timed out, so the message says that the point's upload failed and makes no claim about what the platform stored.

Once the platform is known to be unreachable, I let the loop run on and only count the cycles it would have sent, instead of breaking out. The check sits after the test for a missing point, so a cycle that would have been skipped anyway is not counted as unsent. It also means I need nothing from the Cycs collection beyond enumerating it. With 200 cycles that all have points and a connection failure on the first, the count is 199 and the message ends with "平台无法连接，其余199个周期未发送". If the failure falls on the last cycle the count stays 0 and that sentence is not added, which is correct because nothing was held back.

Building ret in one place needs a little care with order. I assign InnerException only when there is an exception, and I set IsSuccess last, so that whatever the constructor or the InnerException setter might do to the flag, the batch's own value wins. A batch in which nothing throws gets the same joined message and the same flag as now, because firstError stays null, the unsent count stays 0 and isSuccess is touched only by the existing checks.

What a caller will notice is that a batch with an exception now comes back with a message as well, where before it carried the exception alone. Code that tests InnerException first should go on working. Logs also receives entries for thrown failures, and since the message joins everything in Logs, it matters whether that list is emptied between batches. The base class probably takes care of that, and platform errors already depend on it in the same way, so I leave it alone but it is worth confirming.

Cycles whose PointId matches no point are still passed over silently. One could argue that they deserve a mention too, but they are not failures of sending, and turning them into failures could make batches that succeed today fail for good. The request itself is also unchanged: REMARK still goes out as the point id, and UserData still supplies the imei.

A test should use a stand-in server that answers the second of three requests with an error status, and check that the third request arrives, that InnerException is set and that the message names the second point. Another should put a platform "错误" reply before a cycle that throws and require both texts in the message. A third should aim at a closed port with several cycles and check that the unsent count is one less than the number of cycles with points. The comments on the locals, on the returned message and at the top of the file have to follow the new behaviour as well.

@@ -2,7 +2,8 @@
  * Uploads result cycles one at a time, tagged with the imei held in UserData. SendResultD finds
  * each cycle's point, builds an UpLoadData request and posts it with JsonWebClient to CycDataUrl.
  * It then parses the reply as a list of Result entries and flags any entry whose data reports an
- * error. SendOrglD sends nothing and only reports success.
+ * error. A cycle that throws fails the batch but does not hold back the later ones, unless the
+ * platform cannot be reached. SendOrglD sends nothing and only reports success.
  */
 using Newtonsoft.Json;
 using QuariLor;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -48,11 +50,15 @@
 
 		protected override async Task<CommonExecuteResult<string>> SendResultD(DataCollection DataCollection)
 		{
-			var result = new CommonExecuteResult<string>();
 			var jss = new JavaScriptSerializer();
 			var isSuccess = true;
-			// The JsonWebClient calls block, so they run on a pool thread. The isSuccess and
-			// result values set inside are read after the await.
+			// The first exception raised by any cycle, handed back with the batch result.
+			Exception firstError = null;
+			// Once the platform cannot be reached, later cycles are counted instead of sent.
+			var isUnreachable = false;
+			var unsentCount = 0;
+			// The JsonWebClient calls block, so they run on a pool thread. The isSuccess,
+			// firstError and unsentCount values set inside are read after the await.
 			await Task.Run(() =>
 			{
 				using (var jsonWebClient = new JsonWebClient())
@@ -69,6 +75,13 @@
 							{
 								continue;
 							}
+							// Every further request would fail the same way, often only after a
+							// full timeout.
+							if (isUnreachable)
+							{
+								unsentCount++;
+								continue;
+							}
 							// The point's REMARK, not its ID, is sent as pointid.
 							var upJson = new UpLoadData(cyc,p.REMARK, UserData);
 
@@ -96,24 +109,57 @@
 						}
 						catch (Exception ex)
 						{
-							result.InnerException = ex;
-							// Returning from the lambda also abandons every remaining cycle, not
-							// just this one.
-							return;
+							// The batch has failed, but the remaining cycles are still sent unless
+							// the platform itself is out of reach.
+							isSuccess = false;
+							if (firstError == null)
+							{
+								firstError = ex;
+							}
+							if (IsPlatformUnreachable(ex))
+							{
+								isUnreachable = true;
+							}
+							Logs.Add($"点{cyc.PointId}上传失败：{ex.Message}");
 						}
 					}
 
 				}
 			});
-			// A request that throws (e.g. the platform is down) fails the batch with its exception.
-			if (result.InnerException != null)
-				return result;
+			if (unsentCount > 0)
+				Logs.Add($"平台无法连接，其余{unsentCount}个周期未发送");
 
 			// The returned message is every Logs entry joined with commas. IsSuccess reflects
-			// the "错误" checks.
+			// the "错误" checks and any exception, the first of which is passed on as well.
 			var ret = new CommonExecuteResult<string>(string.Join(",", Logs));
+			if (firstError != null)
+				ret.InnerException = firstError;
 			ret.IsSuccess = isSuccess;
 			return ret;
+		}
+
+		/// <summary>
+		/// 判断异常是否表示平台无法连接
+		/// </summary>
+		private static bool IsPlatformUnreachable(Exception ex)
+		{
+			var webException = ex as WebException;
+			if (webException == null)
+			{
+				return false;
+			}
+
+			// Other statuses, such as an HTTP error reply, concern only the one request.
+			switch (webException.Status)
+			{
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.Timeout:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
